Every committed configuration write first copies the existing file to a new uniquely named ".pre-hotfix_" snapshot next to it, and nothing ever removes those snapshots. On a device that saves settings regularly, they pile up without bound in the data directory. Callers should be able to say how many snapshots of a file to keep, so that the oldest ones are cleared once a commit succeeds. Today's behaviour of keeping everything must stay the default, so existing callers see no change. A failed commit, or a snapshot that cannot be deleted, must never cause the write itself to fail.

Today `CommitValidated` begins by copying the existing primary to `path+".pre-hotfix_"+Guid.NewGuid().ToString("N")`. It then writes the `.bak`, writes and verifies a temp file, and replaces the primary. The GUID keeps every snapshot name unique, so each commit adds one more file. Nothing ever deletes them. `Save` and the legacy migration in `Load` both reach this through `Commit`, and the device-settings sanitizer calls `CommitValidated` directly for its own files. So every path that writes configuration adds to the pile. On a small device data partition, that slow growth is a real operational risk.

What I want is an opt-in retention count. `CommitValidated` gets a trailing optional `int keepSnapshots=0`. Zero or less keeps every snapshot, so the sanitizer's two-argument calls behave exactly as they do now. `Save` and `Load` get the same trailing optional parameter and pass it through `Commit`. settings.cs calls `Save(MainConfigFilePath, records)` and passes `Load` four positional arguments, so those calls still compile and still keep everything. `Commit` is private, so giving it a required fourth parameter affects only its two call sites in this class.

The main design question is how to decide which snapshots are "oldest". The names carry a GUID and nothing sortable. One option is to add a timestamp to the snapshot name. That changes the naming of files that operators or recovery tooling may already look for, and it does nothing for snapshots that already exist, so I reject it. Creation time is unreliable on Linux-style file systems, and the fixed manifest path under "/user/Data" suggests that is where this runs. Last write time works better than it first looks. `File.Copy` carries the source's last write time over to the copy, so each snapshot's timestamp is when the primary it preserves was last written. Ordering by `LastWriteTimeUtc` descending therefore ranks snapshots by the age of the content they hold, which is exactly the order that matters for recovery.

Two snapshots can share a timestamp. For example, the primary may not have been touched between two commits, or the file system timestamps may be coarse. In that case the order falls back to an ordinal name comparison, so the choice is deterministic and does not depend on directory enumeration order. The snapshot taken by the current commit is always ranked first, whatever its timestamp says. It holds the content that was live a moment ago, which is the most useful thing to keep. This also guards against an externally modified primary whose timestamp happens to be older than some existing snapshot.

To do this, `CommitValidated` has to remember the snapshot path it creates. So the copy moves into a small block that assigns a local `snapshot` variable, which stays null when no primary existed. I also pull the ".pre-hotfix_" literal into a private constant. The copy and the pruning must then agree on the prefix, so that a later change to one cannot silently break the other. The literal value stays the same, so the naming scheme does not change.

Where pruning runs matters. I put it after the try/finally that replaces the primary, so it runs only when the replace completed without throwing. If verification of the temp file fails, or `File.Replace` throws, the exception leaves before any old snapshot is touched. A failed commit therefore never costs a recovery point. Pruning before the `.bak` write would be simpler to read, but it would delete history even when the new content never lands.

Pruning is best-effort. The primary is already in place when it runs, so throwing from it would report a failure for a write that succeeded. Callers such as `Save` would then probably log a save error that is not true. Listing the directory is wrapped for `IOException`, which also covers a missing directory, and for `UnauthorizedAccessException`. Each delete is wrapped the same way. A snapshot that cannot be removed stays and becomes a candidate again on the next commit. I deliberately do not catch everything here. Other exceptions are outside the expected file-system failures and should still surface.

Finding the snapshots uses `Directory.GetFiles` with the primary's file name plus the marker and a trailing "*". I then filter again with an ordinal `StartsWith`, because search patterns are case-insensitive on some platforms and could match a differently cased sibling. The `.bak` file and the `.root_…tmp` temp file do not start with the marker, so they are never counted. When the path has no directory part, I enumerate ".". The returned entries then look like ".\name…", while the remembered snapshot path has no such prefix. For that reason the "just taken" comparison uses file names only, not full paths.

Here is a concrete case. The primary is "main.cfg", last written at T3, and two older snapshots exist with last write times T1 < T2. A `Save` with changed text and `keepSnapshots` 2 takes a third snapshot stamped T3. After the replace, the ranking is new snapshot, then T2, then T1, and T1 is deleted. Two snapshots remain. Under the present code, the same save leaves three snapshots, and a hundred saves leave roughly a hundred. With the default `keepSnapshots` of 0, the new code also leaves three, because `PruneSnapshots` is not called at all.

Now take a first save where "main.cfg" does not exist yet but three stray snapshots from earlier installs do. No new snapshot is taken, so `snapshot` stays null. With `keepSnapshots` 1, the stray snapshot holding the newest content survives and the other two are deleted. I think that is right: the caller asked for at most one snapshot of that file, and the newest content is the one worth keeping.

Several documentation points need updating along with the code. The header comment should mention that callers may cap snapshot retention and that everything is kept by default. The summary on `CommitValidated` must describe the new parameter and the fact that pruning happens only after the primary is in place. The new helper gets its own summary that explains the last-write-time ordering. Without that explanation, the choice looks arbitrary, and someone might later "fix" it to creation time. `Commit`'s own comment about refusing invalid candidates stays accurate and needs no change.

A few edge cases are worth pinning down. With a negative count, the `keepSnapshots>0` guard skips pruning, so it behaves like zero instead of deleting everything. With a count of 1, exactly the new snapshot survives. The migration path in `Load` passes its value through as well, so a device that migrates a legacy root is covered too. If `Save` decides nothing changed and returns without committing, which its early exit for identical text probably does, then no snapshot is taken and nothing is pruned. That seems right to me: a no-op save should not touch history.

Tests should check several things. Consecutive saves with changing tokens and `keepSnapshots` 2 leave exactly two ".pre-hotfix_" files, and the survivors are the newest content, which can be checked by controlling `LastWriteTimeUtc` on prepared snapshots. The default leaves every snapshot. A snapshot prefixed by a different base name, such as a sibling file sharing a stem, is left alone. A commit whose validation throws leaves the existing snapshots untouched. A read-only or locked snapshot does not make the save throw.

@@ -6,7 +6,8 @@
  * manifest proves this driver is the only matching root, and falling back to the ".bak" copy when
  * the primary has no root for the driver. Save rewrites or appends root blocks while keeping
  * unrelated lines. Load and Save write only through Commit, which re-parses the candidate before
- * CommitValidated swaps it in.
+ * CommitValidated swaps it in. Callers may cap how many pre-commit snapshots of a file are kept;
+ * by default every snapshot stays.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
         /// null.
         /// </summary>
         private static Document Read(string path,string driverId,string failureMarker,Action<string> log){try{return Parse(File.ReadAllText(path));}catch(Exception ex) when(IsNonFatal(ex)){log("[ROOT-CONFIG]["+failureMarker+"] DriverId=["+driverId+"] ErrorType=["+ex.GetType().Name+"] Expected=["+IsExpected(ex)+"]");return null;}}
-        internal static List<Record> Load(string path,string driverId,Func<string,bool> isOnlyRoot,Action<string> log)
+        internal static List<Record> Load(string path,string driverId,Func<string,bool> isOnlyRoot,Action<string> log,int keepSnapshots=0)
         {
             log("[ROOT-CONFIG][LOAD_START] DriverId=["+driverId+"]");
             // A null primary leaves no roots and a legacy count of zero, so the migration branch
@@ -117,7 +118,7 @@
                     // The re-parsed root must keep the same Host, Port and Token, or nothing is
                     // written.
                     if(row==null||!SameConnection(old,row))throw new InvalidDataException("Root migration validation failed.");
-                    Commit(path,updated,verified);roots=verified.Roots.ToList();migrated=true;log("[ROOT-CONFIG][LEGACY_MIGRATED] DriverId=["+driverId+"] OriginalPreserved=[true]");
+                    Commit(path,updated,verified,keepSnapshots);roots=verified.Roots.ToList();migrated=true;log("[ROOT-CONFIG][LEGACY_MIGRATED] DriverId=["+driverId+"] OriginalPreserved=[true]");
                 }
                 else log("[ROOT-CONFIG][AMBIGUOUS] DriverId=["+driverId+"] Reason=[SingletonOwnershipNotProven] ConfigurationRequired=["+!roots.Any(r=>r.Get("DriverId")==driverId)+"]");
             }
@@ -141,7 +142,7 @@
         /// compared.
         /// </summary>
         private static bool SameConnection(Record left,Record right){return new[]{"Host","Port","Token"}.All(k=>left.Get(k)==right.Get(k));}
-        internal static void Save(string path,IEnumerable<Record> updates)
+        internal static void Save(string path,IEnumerable<Record> updates,int keepSnapshots=0)
         {
             // A missing file or directory is treated as empty text, so a first save creates the
             // file. Other read errors propagate.
@@ -176,31 +177,63 @@
             var validated=Parse(candidateText);
             // SingleOrDefault also throws if an update's DriverId matches more than one root.
             foreach(var update in updates){var row=validated.Roots.SingleOrDefault(r=>r.Get("DriverId")==update.Get("DriverId")); if(row==null||!SameConnection(row,update)) throw new InvalidDataException("Root save validation failed.");}
-            Commit(path,candidateText,validated);
-        }
-        private static void Commit(string path,string candidate,Document validated)
+            Commit(path,candidateText,validated,keepSnapshots);
+        }
+        private static void Commit(string path,string candidate,Document validated,int keepSnapshots)
         {
             // Refuses to write text that yields no valid root or does not re-parse to exactly the
             // same text.
             if(!validated.Roots.Any()||validated.Text!=candidate)throw new InvalidDataException("No valid root candidate.");
-            CommitValidated(path,candidate);
+            CommitValidated(path,candidate,keepSnapshots);
         }
         /// <summary>
         /// Copies the existing file to a uniquely named snapshot, writes the .bak before the
         /// primary, then writes a temporary file with CreateNew, UTF-8 without BOM and a flush to
         /// disk. After reading it back to verify, it replaces or moves it into place. If replacing
         /// fails, the .bak already holds the candidate, and finally removes any leftover temp file.
-        /// </summary>
-        internal static void CommitValidated(string path,string candidate)
+        /// When keepSnapshots is positive and the new file is in place, the oldest snapshots beyond
+        /// that count are pruned; zero or a negative count keeps every snapshot.
+        /// </summary>
+        internal static void CommitValidated(string path,string candidate,int keepSnapshots=0)
         {
             var directory=Path.GetDirectoryName(path);if(!string.IsNullOrWhiteSpace(directory))Directory.CreateDirectory(directory);
-            if(File.Exists(path))File.Copy(path,path+".pre-hotfix_"+Guid.NewGuid().ToString("N"),false);
+            string snapshot=null;
+            if(File.Exists(path)){snapshot=path+SnapshotMarker+Guid.NewGuid().ToString("N");File.Copy(path,snapshot,false);}
             PersistentTextFile.Write(path+".bak",candidate);
             var temp=path+".root_"+Guid.NewGuid().ToString("N")+".tmp";
             try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){var bytes=new UTF8Encoding(false).GetBytes(candidate);stream.Write(bytes,0,bytes.Length);stream.Flush(true);}
                 if(File.ReadAllText(temp)!=candidate)throw new IOException("Root temporary verification failed.");
                 if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);}
             finally{if(File.Exists(temp))File.Delete(temp);}
+            // Pruning runs only once the primary has been replaced, so a failed commit never costs
+            // an older snapshot.
+            if(keepSnapshots>0)PruneSnapshots(path,snapshot,keepSnapshots);
+        }
+        private const string SnapshotMarker=".pre-hotfix_";
+        /// <summary>
+        /// Deletes the oldest snapshots of path so that at most keep remain. Snapshots are ranked by
+        /// last write time, which File.Copy carries over from the primary they were taken of, so the
+        /// order follows the age of the content they hold; the snapshot just taken always ranks
+        /// first. Listing or deleting failures are ignored, and anything left over is reconsidered
+        /// on the next commit, because the write itself has already succeeded.
+        /// </summary>
+        private static void PruneSnapshots(string path,string current,int keep)
+        {
+            var directory=Path.GetDirectoryName(path);if(string.IsNullOrWhiteSpace(directory))directory=".";
+            var prefix=Path.GetFileName(path)+SnapshotMarker;
+            var currentName=current==null?null:Path.GetFileName(current);
+            List<FileInfo> snapshots;
+            try{snapshots=Directory.GetFiles(directory,prefix+"*").Where(f=>Path.GetFileName(f).StartsWith(prefix,StringComparison.Ordinal)).Select(f=>new FileInfo(f)).ToList();}
+            catch(IOException){return;}
+            catch(UnauthorizedAccessException){return;}
+            // Equal timestamps fall back to an ordinal name order so the choice does not depend on
+            // directory enumeration order.
+            foreach(var stale in snapshots.OrderByDescending(f=>f.Name==currentName).ThenByDescending(f=>f.LastWriteTimeUtc).ThenBy(f=>f.Name,StringComparer.Ordinal).Skip(keep))
+            {
+                try{stale.Delete();}
+                catch(IOException){}
+                catch(UnauthorizedAccessException){}
+            }
         }
         /// <summary>
         /// Reads the manifest from a fixed path; read and JSON errors propagate to the caller.
